When someone saves an MCP server whose name or URL is already taken, the form only says that it is a duplicate. It does not say which stored server is in the way, so the user has to search the existing servers by hand. This is hardest for URLs, because the server with the same URL usually has a different name. The duplicate messages for both name and URL should identify every stored server that conflicts, by name and URL. Which values are accepted or rejected must stay the same, as must the existing localized wording at the start of each message.

Both duplicate checks already find the record that causes the rejection and then discard it. `ValidateName` and `ValidateUrl` each call `Any` on `Database.Get<McpServer>()`, which yields only a yes or no, and then return a `ValidationResult` holding the bare `McpServerNameDuplicate` or `McpServerUrlDuplicate` text. No argument is passed to either text, so the message cannot say which server is responsible. The information is available at the moment of the check and is lost there.

The URL case is the worse of the two. Suppose a server named "reports" is stored with the URL "/mcp/tools", and the user enters a new server "audit" with the same URL. Today the user gets the `McpServerUrlDuplicate` text and nothing else, and neither "audit" nor the text points to "reports". URLs are also compared with `McpServerUrl.AreEqual` rather than plain string equality, so the stored URL may well be written differently from the one typed, and searching for the typed spelling could then fail. With the new lines the same input gives the same text followed by " · reports (/mcp/tools)".

For names, the comparison trims the typed value and ignores case. If the user types "Tools " and a server "tools" is stored at "/mcp/tools", the present message is the `McpServerNameDuplicate` text alone. The new message adds " · tools (/mcp/tools)", which shows the stored spelling and tells the user where that server is. Using the same description for both fields means a reader learns one format, and only one method has to build it.

I replace `Any` with `Where` and `ToList` under exactly the same predicate, and reject when the count is above zero. That is true in precisely the cases where `Any` returned true, so no value changes from accepted to rejected or back. I considered `FirstOrDefault`, which would be a little shorter. However, if several stored records share a URL, the user would fix one conflict and then meet the next. Listing them all costs a full pass over the records instead of stopping at the first match, which should not matter for the number of MCP servers a system is likely to hold.

The obvious alternative for the wording is to pass the server as a format argument, as the roles text does with `Loc["McpServerToolRoles", ...]`. That only works if the resource string has a placeholder, and the two duplicate texts are used without arguments today, so they probably have none. The extra argument would then be silently dropped until every translation was updated. The access text just above already joins a localized text and further detail with a middle dot, so I follow that pattern. It keeps the translated wording intact and needs no new resource key.

The description has to cope with incomplete records. The form's own checks probably keep blank names out, but a record may have been stored by another route. If the stored name is blank, only the URL is shown, and if the URL is blank, only the name. A name conflict always has a name to show, because it equals the typed one apart from case, so the description is not empty there.

One thing I leave alone is that only the typed name is trimmed. A stored "tools " with a trailing space does not match a typed "tools", today or afterwards. Changing that would reject names that are accepted now, which is a different decision from making the message clearer. The page that hosts this form renders it and calls `Open`, and neither of those is affected.

A test should pin down the message for one conflict by name and one by URL, checking that it starts with the localized text and contains the stored name and URL. Two stored servers with equal URLs should both appear, separated by ", ". A conflicting record with a blank name should be shown by its URL alone, without empty parentheses. Finally, editing a server without changing its name or URL should still succeed, since the record with the same Id is skipped.

@@ -4,7 +4,8 @@
  * host after a save. When Opening runs, it loads the catalog and rebuilds the option maps, and
  * only after that does GetIssues return rule results. Stored tool names that the catalog no longer
  * lists stay as options and are marked missing, so they remain visible and can be removed. The
- * validators read Item directly and ignore the context they are given.
+ * validators read Item directly and ignore the context they are given. When a name or URL is
+ * already taken, the message also lists the stored servers that hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,32 @@
                 : $"{text} · {Loc["McpServerToolRoles", string.Join(", ", tool.Roles)]}";
         }
 
+        /// <summary>
+        /// Builds the message for a name or URL that is already taken: the localized text, then a
+        /// middle dot and every conflicting server, joined with ", ".
+        /// </summary>
+        private string GetConflictText(string resourceName, IReadOnlyList<McpServer> conflicts)
+        {
+            var servers = string.Join(", ", conflicts.Select(DescribeServer));
+            return $"{Loc[resourceName].Value} · {servers}";
+        }
+
+        /// <summary>
+        /// Gives the stored name with the stored URL in parentheses. If one of them is blank, only
+        /// the other is returned, so the text never contains empty parentheses.
+        /// </summary>
+        private static string DescribeServer(McpServer server)
+        {
+            if (string.IsNullOrWhiteSpace(server.Name))
+            {
+                return server.Url;
+            }
+
+            return string.IsNullOrWhiteSpace(server.Url)
+                ? server.Name
+                : $"{server.Name} ({server.Url})";
+        }
+
         private void OnAuthenticatedChanged(bool authenticated)
         {
             // Switching authentication off clears the role list, so an unauthenticated server
@@ -233,9 +260,12 @@
             // The trimmed name is compared case-insensitively with every other record except the
             // one with the same Id, so "Tools " clashes with an existing "tools".
             var name = Item.Name.Trim();
-            if (Database.Get<McpServer>().Any(x => x.Id != Item.Id && string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)))
-            {
-                return new System.ComponentModel.DataAnnotations.ValidationResult(Loc["McpServerNameDuplicate"]);
+            var conflicts = Database.Get<McpServer>()
+                .Where(x => x.Id != Item.Id && string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (conflicts.Count > 0)
+            {
+                return new System.ComponentModel.DataAnnotations.ValidationResult(GetConflictText("McpServerNameDuplicate", conflicts));
             }
 
             return System.ComponentModel.DataAnnotations.ValidationResult.Success;
@@ -256,9 +286,12 @@
 
             // URLs are compared with McpServerUrl.AreEqual rather than plain string equality,
             // again skipping the record with the same Id.
-            if (Database.Get<McpServer>().Any(x => x.Id != Item.Id && McpServerUrl.AreEqual(x.Url, Item.Url)))
-            {
-                return new System.ComponentModel.DataAnnotations.ValidationResult(Loc["McpServerUrlDuplicate"]);
+            var conflicts = Database.Get<McpServer>()
+                .Where(x => x.Id != Item.Id && McpServerUrl.AreEqual(x.Url, Item.Url))
+                .ToList();
+            if (conflicts.Count > 0)
+            {
+                return new System.ComponentModel.DataAnnotations.ValidationResult(GetConflictText("McpServerUrlDuplicate", conflicts));
             }
 
             return System.ComponentModel.DataAnnotations.ValidationResult.Success;
